The motor can tell when the player stands on ground steeper than the controller's slope limit, and the status script reads this each frame. The motor itself does nothing with it, though. A player can stand still on a steep slope, walk across or down it at full speed, and jump up it press after press. That lets players climb walls the level was built to block.

On ground that is too steep, the player should slide down the slope at a set speed and stay on it instead of hopping off. Input should only steer the slide and slow it, never turn it uphill. Jumping should not work from such ground. Sliding should have settings in the inspector, including a way to turn it off, and turning it off should bring back today's behaviour.

Today FixedUpdate turns the input into a wanted horizontal velocity in the player's local frame. The sideways and forward or backward parts are scaled by the matching maximum speeds. That wanted velocity is then approached at most by the ground or air acceleration times the step. Gravity pulls velocity.y down, and a grounded player with jump held and not yet spent gets a jump. OnControllerColliderHit stores the normal of anything hit from above in groundNormal. IsSliding compares groundNormal.y against the cosine of controller.slopeLimit, and the status script copies that into its isSliding flag. So "too steep" is detected and reported, but the movement code never looks at it. On a steep slope the player is treated exactly as on flat ground.

The result is easy to follow with numbers. Take a 60° slope whose normal is (0.866, 0.5, 0) and a controller with a 45° slope limit, whose cosine is about 0.707. Then 0.5 < 0.707, so IsSliding is true. With no input, the wanted velocity is zero and the only movement is gravity's step straight down into the slope. The controller stops that step, so the player stands still on ground they could never have walked up. With jump held, the next grounded frame gives a full Mathf.Sqrt(2 · height · gravity) upward kick. Repeated presses walk the player up the face.

I want a real sliding mode, so I'll add a settings class next to the movement and jumping ones, held in a public sliding field and created in the constructor like the others. It gets four values. The first is enabled. The second is slidingSpeed, the speed down the slope. The third is sidewaysControl, how much of that speed the input may add across the slope. The fourth is speedControl, how much it may add or take away along the slope. I'll default enabled to true, slidingSpeed to 10, sidewaysControl to 1 and speedControl to 0.4. This follows the existing pattern of plain serializable classes with defaults set in their constructors, so the inspector shows it the same way.

The slide decision has to be made at the top of FixedUpdate, before the move. At that point grounded and groundNormal still describe where the last step ended, which is exactly the surface the player is standing on now. I'll compute slide as sliding.enabled && IsSliding(). I'll reuse IsSliding rather than duplicate the cosine test, so the reported flag and the movement can never disagree about what counts as steep. IsSliding itself stays as it is: it still reports the geometry even when sliding is turned off, and I'll say so in a comment on it. That way the status script's isSliding keeps meaning what it means today.

The downhill direction comes straight from the normal. A slope's normal leans toward where the ground falls away, so its level part, with y dropped and normalized, points downhill. For the 60° example that is (1, 0, 0). The direction across the slope is the cross product of up with downhill. A small private helper builds the wanted slide velocity. The along-slope factor is 1 plus the input's dot with downhill times speedControl, with speedControl clamped to 0..1. The result is kept at zero or above, so pushing uphill at most stops the slide and never reverses it. The across part is the input's dot with across times sidewaysControl. Both are then scaled by slidingSpeed. inputMoveDirection is in world space, so dot products against world directions are the right measure, and any vertical part of the input drops out.

When not sliding, the wanted velocity is computed exactly as before, with the same local scaling and the same TransformDirection. Both paths then feed the same acceleration limiting, so a slide starts and stops with the usual ground acceleration rather than snapping to speed. With maxGroundAcceleration at its default of 30 and a fixed step of 0.02 s, a player standing on the 60° slope reaches 0.6 m/s downhill after one step and 10 m/s after about a third of a second.

A purely level velocity is not enough on a steep slope, though. Moving level off a 60° face leaves it at once. isGrounded would go false, OnFall would fire, gravity would pull the player back, OnLand would fire, and this would repeat every few steps. The slide would jitter and the landing messages would spam whatever listens for them. So while sliding, after gravity is applied, I'll take the downhill speed as the dot of the velocity with downhill. If it is positive, I lower velocity.y to at least that speed times the slope's steepness, which is the level length of the normal divided by its y. In the example, steepness is 0.866 / 0.5 ≈ 1.732. After the first step velocity.y would be −0.4 from gravity alone (20 · 0.02). Following the slope at 0.6 m/s needs about −1.04, so the minimum picks −1.04 and the move runs along the face. The minimum also keeps any larger fall speed. groundNormal.y is positive whenever it has been stored from a hit, since OnControllerColliderHit only keeps normals with y above zero, or it is still Vector3.up. Either way the division is safe.

I considered projecting the whole velocity onto the slope plane and letting the acceleration limit act in three dimensions. That clashes with how the end of FixedUpdate works: a grounded player's stored vertical speed is set to zero every step. A 3D target would be rebuilt from a flattened velocity each frame and would never settle. Keeping the horizontal logic unchanged and only deciding the vertical part fits the existing flow.

Jumping from a steep slope gets blocked inside the existing jump branch. When slide is true, the upward kick and the jumping.jumping flag are skipped, but jumpUsed is still set. This matters because of the "one press gives one jump" rule. Without it, a press made while sliding would wait, and then fire the moment the player reached flat ground with the button still held. That is the very "jump again on landing" the comment forbids. If jumping.enabled is false, nothing in that branch runs, as today.

A few cases need care. While canControl is false the input is zero, but sliding still happens, which is right because a slope pulls whether or not the player may steer. SetVelocity with an upward part clears grounded, so a kicked player is not sliding on the next step and flies freely, as kicks need. A swim or respawn call of SetVelocity(Vector3.zero) just restarts any slide from rest. With sliding.enabled set to false, slide is always false, the wanted velocity is built by the old code, the vertical adjustment never runs and the jump branch behaves as before. This gives exactly today's motion. On flat ground nothing differs either, so the landing speed check, the jump flags and the grounded wait in the controller tests are untouched.

The class summary gets a sentence saying the player slides on ground steeper than slopeLimit. A summary on the new settings class explains what each value governs.

A test should put the player on a slope steeper than slopeLimit with no input. It should check that IsSliding is true and that the player gains downhill speed up to slidingSpeed while IsGrounded stays true through the slide. It should also check that holding jump there never makes IsJumping true, and that on reaching level ground with jump still held, no jump fires. A second case turns sliding off and checks that the player stays put on the same slope, as today.

@@ -43,9 +43,31 @@
 }
 
 /// <summary>
+/// Sliding happens on ground steeper than the controller's slopeLimit. The player is pushed down
+/// the slope at slidingSpeed; sidewaysControl and speedControl are the parts of that speed the
+/// input may add across the slope and along it. Input can slow a slide but never turn it uphill.
+/// </summary>
+[Serializable]
+public class FPCCharacterMotorSliding
+{
+	public bool enabled;
+	public float slidingSpeed;
+	public float sidewaysControl;
+	public float speedControl;
+	public FPCCharacterMotorSliding()
+	{
+		enabled = true;
+		slidingSpeed = 10f;
+		sidewaysControl = 1f;
+		speedControl = 0.4f;
+	}
+}
+
+/// <summary>
 /// Moves the player's CharacterController from inputMoveDirection and inputJump, which
 /// FPCStatusJS sets each frame. OnFall is sent when the player leaves the ground and OnLand when
-/// it lands, with velocity still holding the landing speed.
+/// it lands, with velocity still holding the landing speed. On ground steeper than the
+/// controller's slopeLimit the player slides down it and cannot jump, unless sliding is disabled.
 /// </summary>
 [Serializable]
 [RequireComponent(typeof(CharacterController))]
@@ -55,6 +77,7 @@
 	public static bool canControl = true;
 	public FPCCharacterMotorMovement movement;
 	public FPCCharacterMotorJumping jumping;
+	public FPCCharacterMotorSliding sliding;
 	[NonSerialized]
 	public Vector3 inputMoveDirection;
 	[NonSerialized]
@@ -67,6 +90,7 @@
 	{
 		movement = new FPCCharacterMotorMovement();
 		jumping = new FPCCharacterMotorJumping();
+		sliding = new FPCCharacterMotorSliding();
 		groundNormal = Vector3.up;
 	}
 	
@@ -79,15 +103,29 @@
 	{
 		Vector3 input = canControl ? inputMoveDirection : Vector3.zero;
 		bool jump = canControl && inputJump;
+		// Read the slope before moving: grounded and groundNormal still describe where the last step ended.
+		bool slide = sliding.enabled && IsSliding();
 		// One press gives one jump: holding the button does not jump again on landing.
 		if (!jump)
 		{
 			jumpUsed = false;
 		}
-		Vector3 local = transform.InverseTransformDirection(input);
-		local = new Vector3(local.x * movement.maxSidewaysSpeed, 0f, local.z * (local.z > 0f ? movement.maxForwardSpeed : movement.maxBackwardsSpeed));
+		Vector3 desired;
+		Vector3 downhill = Vector3.zero;
+		if (slide)
+		{
+			// The ground normal leans the way the slope falls, so its level part points downhill.
+			downhill = new Vector3(groundNormal.x, 0f, groundNormal.z).normalized;
+			desired = SlideVelocity(input, downhill);
+		}
+		else
+		{
+			Vector3 local = transform.InverseTransformDirection(input);
+			local = new Vector3(local.x * movement.maxSidewaysSpeed, 0f, local.z * (local.z > 0f ? movement.maxForwardSpeed : movement.maxBackwardsSpeed));
+			desired = transform.TransformDirection(local);
+		}
 		Vector3 velocity = movement.velocity;
-		Vector3 change = transform.TransformDirection(local) - new Vector3(velocity.x, 0f, velocity.z);
+		Vector3 change = desired - new Vector3(velocity.x, 0f, velocity.z);
 		float maxChange = (grounded ? movement.maxGroundAcceleration : movement.maxAirAcceleration) * Time.deltaTime;
 		if (change.magnitude > maxChange)
 		{
@@ -95,11 +133,25 @@
 		}
 		velocity += change;
 		velocity.y -= movement.gravity * Time.deltaTime;
+		if (slide)
+		{
+			// Moving level off a steep slope would leave it at once and fall; go down along it instead.
+			float downhillSpeed = Vector3.Dot(velocity, downhill);
+			if (downhillSpeed > 0f)
+			{
+				float steepness = new Vector2(groundNormal.x, groundNormal.z).magnitude / groundNormal.y;
+				velocity.y = Mathf.Min(velocity.y, -downhillSpeed * steepness);
+			}
+		}
 		bool wasGrounded = grounded;
 		if (grounded && jump && !jumpUsed && jumping.enabled)
 		{
-			velocity.y = Mathf.Sqrt(2f * jumping.height * movement.gravity);
-			jumping.jumping = true;
+			// A slope too steep to stand on is no foothold; the press is spent all the same.
+			if (!slide)
+			{
+				velocity.y = Mathf.Sqrt(2f * jumping.height * movement.gravity);
+				jumping.jumping = true;
+			}
 			jumpUsed = true;
 		}
 		Vector3 before = transform.position;
@@ -127,6 +179,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The level velocity wanted while sliding: slidingSpeed down the slope, plus what the input
+	/// adds across the slope and along it. The input may slow the slide but never turn it uphill.
+	/// </summary>
+	private Vector3 SlideVelocity(Vector3 input, Vector3 downhill)
+	{
+		Vector3 across = Vector3.Cross(Vector3.up, downhill);
+		float along = 1f + Vector3.Dot(input, downhill) * Mathf.Clamp01(sliding.speedControl);
+		float sideways = Vector3.Dot(input, across) * sliding.sidewaysControl;
+		return (downhill * Mathf.Max(along, 0f) + across * sideways) * sliding.slidingSpeed;
+	}
+	
 	public virtual bool IsGrounded()
 	{
 		return grounded;
@@ -137,6 +201,10 @@
 		return jumping.jumping;
 	}
 	
+	/// <summary>
+	/// Whether the ground under the player is steeper than the controller's slopeLimit. It says so
+	/// even when sliding is disabled and the player is not pushed down the slope.
+	/// </summary>
 	public virtual bool IsSliding()
 	{
 		return grounded && groundNormal.y < (float)Math.Cos(controller.slopeLimit * Math.PI / 180);
